The console host can show a component's fields with `inspect`, but it has no way to change them. To reach a particular game state, such as low health, a nearly finished timer or a disabled script, I have to play the game there frame by frame, in tests as well as by hand. I want a command that writes one value shown by `inspect` on a named object, with the same object lookup and the same value formats, prints the new value, and reports bad input as a readable error instead of stopping the run. The header comment should also mention it.

Today `Inspect` finds an object by name and walks its components. For each one it reflects over instance fields, public and private, that are not marked non-serialized and whose type is a primitive, an enum or a string. It prints them as `name=value`, with compiler backing-field names trimmed down to the property name and `enabled=` put in front for behaviours. That makes `inspect` a good window into the game, but it only reads. The command loop offers input commands, `slide` for sliders and `type` for input fields, and none of them touch a script's own state. Any state the game does not expose through UI must be reached by playing.

What I want is a `set` command that mirrors `inspect`. Anything `inspect` prints for a component should be writable with the same label it is printed under. The surest way to keep the two in step is to make both use one definition of "which fields count" and "what a field is called". So I will lift the field filter and the backing-field label out of `Inspect` into two small static helpers, `Fields(Component)` and `Label(FieldInfo)`. Then `Inspect` and the new `Set` both call them. `Inspect` keeps the same output, because its `Select` still formats `{label}={value}` over the same sequence and the `enabled=` prepend stays as it is. With the helpers the fully qualified `System.Reflection.BindingFlags` becomes awkward, so I add `using System.Reflection;`. None of the type names the file already uses (Component, Text, Slider, Button, Input, Cursor, Time, KeyCode) clash with that namespace.

The syntax needs thought, because object names may contain spaces. `click` and `inspect` both rebuild the name from `arg` and `rest` for that reason. The `axis` case already solves a similar problem: it splits the whole line into words, takes the last word as the value and joins the words between as the name. I will do the same. The last word is the value, the word before it is `Component.field`, and everything between the command and that word is the object name. So the form is `set Main Camera Follow.speed 2.5`. I considered a `=` separator or quoting so that string values could hold spaces. But no other command quotes anything, and the axis-style rule is already familiar in this file. The cost is that a string field can only be set to a single word, and I accept that.

With fewer than four words there is no name, member and value to take apart. For a two-word line, `tokens[1..^2]` would also throw on a negative range. So the case checks the count first and prints a usage line, the same way `remote` prints `remote spawn | remote hit N` when its argument is wrong. The local is named `tokens`, because `words` and `p` are already declared in the switch block's shared scope by the `axis` and `join` cases.

`Set` resolves the object with `Find`, the same lookup `inspect` uses. It prefers an active object when several share a name and throws "no object X" otherwise. That means `set` acts on exactly the object that `inspect` describes. The member is split at its first dot. If there is no dot, the dot is first or the dot is last, `Set` throws an ArgumentException that says a `Component.field` was expected. The component is matched by `GetType().Name`, which is the very string `inspect` prints before the colon. A missing component or a missing field each throws with a message that names what was not found.

`enabled` is handled apart from the other fields. It is not a field that `Fields` returns, but `inspect` shows it for every behaviour, and toggling a script on or off is one of the most useful things to do from the console. If the member is `enabled` and the component is a `Behaviour`, I parse a bool and assign the property. For a plain component that is not a behaviour, `enabled` falls through to the ordinary field lookup and fails with "has no field enabled". That is the honest answer there.

To turn the text into a value I add a static `Value(Type, string)` next to `Num`. Enums go through `Enum.Parse` ignoring case, the same leniency `Key` gives key names. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers strings, bools ("true", "False"), chars (exactly one character), and all the integer and floating types. The invariant culture keeps decimals written with a dot, as `Num` already requires. I prefer this over a hand-written switch per type because the filter admits every primitive, and `ChangeType` already knows all of them except `IntPtr` and `UIntPtr`.

Errors need no new handling. `Execute` wraps every command in a try and prints `{command}: {message}`. An unparsable value such as `abc` for an int field therefore prints `set:` followed by the runtime's FormatException text, and the run goes on. The same holds for a missing object or component. Tests that feed several commands to `Run` keep going after a bad `set`, just as they do after a bad `slide`.

After a successful write, `Set` prints one line: the object name, then `Component.field=value`, where the value is read back through `GetValue` or the `enabled` property. Reading it back, instead of echoing the input, shows what was actually stored. For example, `set Player Health.alive TRUE` prints `alive=True`, and an enum typed in lower case comes back in its declared spelling. It also gives tests a stable line to compare.

Take an object named Player that carries a component Health with an int field `current`. Today `set Player Health.current 5` falls to the default branch and prints `unknown command: set`. With the new command it prints `Player Health.current=5`, and a later `inspect Player` shows `current=5` in the Health line. `set Player Health 5` prints `set: expected Component.field, not Health`, and `set Player` prints the usage line `set OBJECT Component.field VALUE`. For a private auto-property backing field, `inspect` shows the trimmed label, for example `Score`. `Label` strips the same way, so `set Player Health.Score 3` finds `<Score>k__BackingField`.

There are limits, and they are deliberate. As with `inspect`, `GetFields` does not return private fields declared on base classes, so those stay out of reach for both commands alike. A field that is written in one frame may be overwritten by the script's own `Update` on the next frame, which is normal Unity behaviour and nothing the host should prevent. Readonly instance fields can be written through reflection. That is rarely wanted, but it matches what `inspect` offers. Positions and other vector values are not primitives, so they remain read-only here.

The header comment says the host runs frames on typed commands and prints what happens. I extend it to say that it can also change a component's fields between frames, so the comment stays true. Callers do not change. `Session`'s constructor, `Quit`, `Run` and `Execute` keep their signatures, and every existing command produces the same text. The only new output comes from the new command.

A test should pin down several things: the round trip, where `set` then `inspect` shows the new value; a float written with a decimal point; a case-insensitive enum; toggling `enabled` and seeing it in `inspect`; a multi-word object name; and the three error texts for a bad member, a missing component and a missing field. It should also check that `set` with too few words prints the usage line, not an exception message.

@@ -1,9 +1,11 @@
 // The console host: it does Unity's part for the game's scripts. It registers the scenes and the
-// prefabs, loads scene 0 and runs frames on typed commands, printing what happens.
+// prefabs, loads scene 0 and runs frames on typed commands, printing what happens. Between frames
+// it can also change a component's fields, the same ones inspect shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Photon.Pun;
 using TMPro;
 using UnityEngine;
@@ -41,6 +43,10 @@
 
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>Text typed for a field, as a value of the field's type: enums by name, the rest invariantly.</summary>
+    static object Value(Type type, string s) =>
+        type.IsEnum ? Enum.Parse(type, s, true) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+
     public void Execute(string line)
     {
         var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -74,6 +80,11 @@
                     break;
                 case "screen": Screen(); break;
                 case "inspect": Inspect(arg + (rest == "" ? "" : " " + rest)); break;
+                case "set":
+                    var tokens = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (tokens.Length < 4) { Print("set OBJECT Component.field VALUE"); break; }
+                    Set(string.Join(" ", tokens[1..^2]), tokens[^2], tokens[^1]);
+                    break;
                 default: Print("unknown command: " + parts[0]); break;
             }
         }
@@ -110,6 +121,26 @@
         else g.GetComponent<InputField>().text = text;
     }
 
+    void Set(string name, string member, string value)
+    {
+        var g = Find(name);
+        int dot = member.IndexOf('.');
+        if (dot <= 0 || dot == member.Length - 1) throw new ArgumentException("expected Component.field, not " + member);
+        string typeName = member[..dot], fieldName = member[(dot + 1)..];
+        var c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == typeName)
+            ?? throw new ArgumentException($"{g.name} has no {typeName}");
+        if (fieldName == "enabled" && c is Behaviour b)
+        {
+            b.enabled = (bool)Value(typeof(bool), value);
+            Print($"{g.name} {typeName}.enabled={b.enabled}");
+            return;
+        }
+        var f = Fields(c).FirstOrDefault(x => Label(x) == fieldName)
+            ?? throw new ArgumentException($"{typeName} has no field {fieldName}");
+        f.SetValue(c, Value(f.FieldType, value));
+        Print($"{g.name} {typeName}.{fieldName}={f.GetValue(c)}");
+    }
+
     void Screen()
     {
         Print($"scene {Engine.SceneIndex} | cursor {Cursor.lockState} | timeScale {Time.timeScale}");
@@ -127,11 +158,17 @@
         Print($"{g.name} (active {g.activeInHierarchy}, tag {g.tag}, position {g.transform.position})");
         foreach (var c in g.GetComponents<Component>())
         {
-            var values = c.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-                .Where(f => !f.IsNotSerialized && (f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string)))
-                .Select(f => $"{f.Name.Replace("k__BackingField", "").Trim('<', '>')}={f.GetValue(c)}");
+            var values = Fields(c).Select(f => $"{Label(f)}={f.GetValue(c)}");
             if (c is Behaviour b) values = values.Prepend($"enabled={b.enabled}");
             Print($"  {c.GetType().Name}: {string.Join(", ", values)}");
         }
     }
+
+    /// <summary>The fields inspect shows and set can write: serialized primitives, enums and strings.</summary>
+    static IEnumerable<FieldInfo> Fields(Component c) =>
+        c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => !f.IsNotSerialized && (f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string)));
+
+    /// <summary>A field's name as printed, with an auto-property's backing field shown as the property.</summary>
+    static string Label(FieldInfo f) => f.Name.Replace("k__BackingField", "").Trim('<', '>');
 }
